In history views, the old card's context can end up as a mix of two cards or only half filled. If the old card id in the request differs from the one already held, any name, group or type missing from the request stays as the previous card's, and an object assigned by a subclass is overwritten. If the group or type is not a number, the first read fails but later reads quietly return an incomplete card. The old card should always be described completely by one source, or the read should fail every time.

KartaZajisteniOld gives a history control the identity of the older card: id, name, group and type. Today the getter has two branches that do nearly the same work. One runs when nothing is cached and the request carries a parseable KartaZajisteniIdOld. The other runs when something is cached and the parsed id differs from it. Both write straight into the kartaZajisteniOld field, and that is the root of the trouble.

The first weakness is in the branch for a differing id. It sets the new Id on the cached object, then overwrites Name, SkupinaZajisteni and TypZajisteni only where the matching parameter is present. The comment even states that absent parameters keep their earlier values. That is reasonable while the id stays the same, but here the id has just changed, so the retained values describe a different card.

Take a cached card with Id 10, Name "Zastava A", group 1 and type 2, and a request that carries only KartaZajisteniIdOld=12. The present code returns Id 12 with Name "Zastava A", group 1 and type 2. Nothing tells the control that three of the four values belong to card 10. With the new code the result has Id 12, and the other three hold whatever a newly created IdNameParam starts with, exactly as on a first read with the same request.

Request parameters do not normally change while one request is served, so the differing id most likely arises when a subclass uses the protected setter and the request names another card. In that case the cached object is the very instance the subclass assigned. Changing it in place alters something the subclass may still hold for another purpose. Replacing the reference leaves that instance alone, and the getter still prefers the id from the request, as it does now.

The second weakness concerns failure. The group and type go through Convert.ToInt32, which throws on text that is not a number. By then the field already points at the new object, with Id and possibly Name filled in. The next read finds a non-null cache whose Id equals the request's, skips both branches and returns the unfinished object.

For example, nothing is cached and the request carries KartaZajisteniIdOld=7, KartaZajisteniNameOld=Vklad, SkupinaZajisteniOld=abc and TypZajisteniOld=3. Today the first read throws a FormatException, and the second returns Id 7 and Name "Vklad" with the group never set and the type 3 never read. Whether the page shows an error or a wrong card depends on who reads first and whether that exception is swallowed. With the new code both reads throw, because nothing is cached until every value has been converted.

The remedy for both is the same: build the complete IdNameParam in a local variable and assign the field only once it is finished. I want a private method that takes the parsed id, reads the three remaining parameters and returns the object. The getter then needs one condition: the id parses, and either nothing is cached or the cached id differs. That covers exactly the cases the two branches cover today, so an absent or unparseable id still returns whatever is cached, or null.

A smaller remedy would be to reset the three values in the second branch before reading the parameters. That would clear the stale name, but it would still write into an instance a subclass may own, and a failed conversion would still leave a half-changed object behind. It would also keep two copies of the same parameter handling that have to stay in step. Building the object aside removes the reason for the second copy altogether.

I also consider switching to a tolerant parse, so that a bad group or type is simply ignored. I decide against it. A silent default would show a card under the wrong group, and the current behaviour on the first read is to throw. Keeping Convert.ToInt32 preserves the exception type and message; only the later reads change, from returning an incomplete card to failing in the same way. An empty SkupinaZajisteniOld is also present and not numeric, so it still throws.

The name stays as it arrives, without URL decoding. The existing comment calls this out as a difference from the base property, and I have no ground for altering what the views display, so the new method takes the string unchanged and the comment keeps saying so. The parameter names are untouched as well, since the pages that build the links probably depend on them.

For callers, the property keeps its name, type, virtual getter and protected setter. The history controls derive from this class for many entity types and override Bind and GetData, none of which is affected. One thing does change for a subclass: a reference it assigned or read earlier no longer follows a later change of id, so it has to read the property again. Whether any subclass counts on the old in-place update still has to be checked, though I think it unlikely. Repeated reads with an unchanged id still return the same instance.

The comments need attention too. The header says the property uses the same caching as KartaZajisteni, and the property summary says it is updated in place and that absent parameters keep earlier values. Those claims stop being true, so I restate them: the old card is replaced as a whole, absent parameters are left at their initial values, and a failed conversion leaves the cache as it was. The field's summary should say the same, since anyone adding a subclass assignment will look there.

A test needs a small concrete control with a fake request. It should pin down that assigning card 10 and then reading with only id 12 in the request yields no trace of card 10's name, group or type, and that the assigned object still has Id 10. It should check that a non-numeric group throws on two consecutive reads, and that a bad type does the same after a valid group. Finally, it should confirm that an id equal to the cached one returns the cached instance even when the request carries a different name, and that a missing id with nothing cached gives null.

@@ -2,8 +2,9 @@
  * Extends the base control for history views that show an actual and an old version together.
  * Bind(actual, old) is the abstract entry point, while the single-entity Bind and GetData are
  * overridden with empty bodies. EntityIdOld and KartaZajisteniOld carry the old version's context
- * alongside the base's current values. KartaZajisteniOld uses the same lazy, request-driven
- * caching as KartaZajisteni but reads the parameters with the "Old" suffix.
+ * alongside the base's current values. KartaZajisteniOld is lazy and request-driven like
+ * KartaZajisteni but reads the parameters with the "Old" suffix. When the request names another
+ * old card, the cached one is replaced as a whole, so values of two cards are never mixed.
  */
 namespace NORSATIX.Isor.KartaZajisteni.Web.Controls
 {
@@ -29,7 +30,8 @@
     {
         /// <summary>
         /// Cache behind KartaZajisteniOld. It is null until a request carries a parseable
-        /// KartaZajisteniIdOld or a subclass assigns it.
+        /// KartaZajisteniIdOld or a subclass assigns it. The getter only ever replaces the reference
+        /// with a completely filled object; it never writes into the cached one.
         /// </summary>
         private IdNameParam kartaZajisteniOld = null;
 
@@ -65,54 +67,21 @@
         }
 
         /// <summary>
-        /// Follows the same rules as KartaZajisteni: created on the first read with a parseable
-        /// KartaZajisteniIdOld, updated in place only when that id changes, and null when nothing
-        /// parses or is cached. Unlike the base property, the name is taken without URL decoding in
-        /// both branches. Absent parameters keep their earlier values.
+        /// Created on the first read with a parseable KartaZajisteniIdOld, replaced by a new object
+        /// when that id differs from the cached one, and null when nothing parses or is cached.
+        /// An instance assigned by a subclass is therefore never modified here. If the request
+        /// cannot be converted, the read throws and the cache stays as it was, so the next read
+        /// throws again instead of returning an incomplete card.
         /// </summary>
         public virtual IdNameParam KartaZajisteniOld
         {
             get
             {
                 Int64 kartaZajisteniId = 0;
-                if (kartaZajisteniOld == null && Int64.TryParse(Request.Params["KartaZajisteniIdOld"], out kartaZajisteniId))
+                if (Int64.TryParse(Request.Params["KartaZajisteniIdOld"], out kartaZajisteniId)
+                    && (kartaZajisteniOld == null || kartaZajisteniId != kartaZajisteniOld.Id))
                 {
-                    kartaZajisteniOld = new IdNameParam();
-                    kartaZajisteniOld.Id = kartaZajisteniId;
-                    if (Request.Params["KartaZajisteniNameOld"] != null)
-                    {
-                        kartaZajisteniOld.Name = Request.Params["KartaZajisteniNameOld"].ToString();
-                    }
-
-                    if (Request.Params["SkupinaZajisteniOld"] != null)
-                    {
-                        // A non-numeric SkupinaZajisteniOld or TypZajisteniOld makes
-                        // Convert.ToInt32 throw.
-                        kartaZajisteniOld.SkupinaZajisteni = (SkupinyZajisteni)Convert.ToInt32(Request.Params["SkupinaZajisteniOld"].ToString());
-                    }
-
-                    if (Request.Params["TypZajisteniOld"] != null)
-                    {
-                        kartaZajisteniOld.TypZajisteni = (SkupinyZajisteni_Typy)Convert.ToInt32(Request.Params["TypZajisteniOld"].ToString());
-                    }
-                }
-                else if (kartaZajisteniOld != null && Int64.TryParse(Request.Params["KartaZajisteniIdOld"], out kartaZajisteniId) && kartaZajisteniId != kartaZajisteniOld.Id)
-                {
-                    kartaZajisteniOld.Id = kartaZajisteniId;
-                    if (Request.Params["KartaZajisteniNameOld"] != null)
-                    {
-                        kartaZajisteniOld.Name = Request.Params["KartaZajisteniNameOld"].ToString();
-                    }
-
-                    if (Request.Params["SkupinaZajisteniOld"] != null)
-                    {
-                        kartaZajisteniOld.SkupinaZajisteni = (SkupinyZajisteni)Convert.ToInt32(Request.Params["SkupinaZajisteniOld"].ToString());
-                    }
-
-                    if (Request.Params["TypZajisteniOld"] != null)
-                    {
-                        kartaZajisteniOld.TypZajisteni = (SkupinyZajisteni_Typy)Convert.ToInt32(Request.Params["TypZajisteniOld"].ToString());
-                    }
+                    kartaZajisteniOld = CreateKartaZajisteniOld(kartaZajisteniId);
                 }
                 return kartaZajisteniOld;
             }
@@ -121,5 +90,34 @@
                 kartaZajisteniOld = value;
             }
         }
+
+        /// <summary>
+        /// Builds the old card for the given id from the remaining "Old" request parameters.
+        /// Absent parameters leave the initial values of IdNameParam. Unlike in the base property,
+        /// the name is taken without URL decoding.
+        /// </summary>
+        private IdNameParam CreateKartaZajisteniOld(Int64 kartaZajisteniId)
+        {
+            IdNameParam karta = new IdNameParam();
+            karta.Id = kartaZajisteniId;
+            if (Request.Params["KartaZajisteniNameOld"] != null)
+            {
+                karta.Name = Request.Params["KartaZajisteniNameOld"].ToString();
+            }
+
+            if (Request.Params["SkupinaZajisteniOld"] != null)
+            {
+                // A non-numeric SkupinaZajisteniOld or TypZajisteniOld makes
+                // Convert.ToInt32 throw.
+                karta.SkupinaZajisteni = (SkupinyZajisteni)Convert.ToInt32(Request.Params["SkupinaZajisteniOld"].ToString());
+            }
+
+            if (Request.Params["TypZajisteniOld"] != null)
+            {
+                karta.TypZajisteni = (SkupinyZajisteni_Typy)Convert.ToInt32(Request.Params["TypZajisteniOld"].ToString());
+            }
+
+            return karta;
+        }
     }
 }
